The VPN connection handle is only used to dial and hang up. Nothing asks RAS what state the link is actually in, so a dial that fails is still logged as "connected". A handle returned by a failed dial is never released. Disconnect returns while the port may still be held, so an immediate redial can trip over it. I want dial results logged truthfully and failed dials cleaned up. Disconnect should return only once the connection is really gone, within a sensible time. Callers should also be able to check a dialed handle's RAS state directly, without pinging.

Right now Connect calls ConnectVPN, which packs the entry name and credentials into a byte buffer and calls RasDial. Connect then logs "VPN STATUS: RasDial Connected." whenever no exception was thrown. The comment above that call admits this: the line is written whatever the return code was. When RasDial returns a nonzero code, the log still claims a connection. The code is handed back, but the handle RasDial may have written into RasConn is handed back too.

RAS hands back a connection handle even on a failed dial, and that handle has to be hung up to free the port. In the application, Connect's result goes into a local return value and the handle into the form's connection field. The form only hangs up through Disconnect, and only after IsConnected reports true. A failed dial therefore most likely leaves the port held until something else tears it down.

Disconnect just calls RasHangUp and discards the result. RasHangUp returns before the connection has fully closed. The connection object still exists for a moment afterwards, and RasGetConnectStatus keeps answering for that handle until it reports ERROR_INVALID_HANDLE. Redialing in that window is a known way to get a busy port. The form can disconnect and later reconnect, so waiting for the handle to die matters.

The file already declares RASCONNSTATUS and the RASCONNSTATE enum with its paused and done groups. Nothing uses them. The missing piece is a RasGetConnectStatus import taking the handle and a ref to that struct. I will use the declared struct rather than packing another raw byte buffer the way ConnectVPN does. Its ByValTStr fields have fixed sizes from the SizeConst values, so Marshal.SizeOf gives the dwSize RAS expects. Reusing the existing declarations keeps one description of the layout.

I will add one public method, GetConnectionStatus. It fills dwSize, calls RasGetConnectStatus, and returns the raw RAS code with the struct as an out parameter. For a zero handle it returns ERROR_INVALID_HANDLE (6) without calling into coredll, since a zero handle cannot refer to a live connection. Everything else builds on this method.

On top of it I add IsDialed(IntPtr). It returns true only when the status call succeeds, the state equals RASCS_Connected, and dwError is zero. Any exception is logged and reported as false, matching how IsConnected handles failures. I deliberately do not change IsConnected(). Every existing caller uses the parameterless form, and its ping test answers a different question: whether the far side is reachable, not whether RAS thinks the link is up. Switching it to the handle would change what the form's checks mean. It would also break the case where IsConnected is asked before any handle exists. So the ping check stays as it is, and the header comment now notes that the RAS state can be queried separately.

Connect changes in two ways. For a zero return it writes the existing "VPN STATUS: RasDial Connected." line and then logs the state, error and device name reported by RAS. That logging goes through a private helper which catches its own exceptions, so Connect's return value cannot be turned into 1 by a logging failure. For a nonzero return it logs "ERROR: RasDial failed with code N". If RasConn is not zero, it passes the handle to Disconnect and sets RasConn back to IntPtr.Zero. Callers will notice that a failed dial now comes back with a zero handle. A later Disconnect on that zero handle behaves as it does today when nothing was dialed: RasHangUp is still called and its result ignored. The exception path is untouched. ConnectVPN only throws before RasDial runs, while converting the strings, so no handle exists to clean up there.

Disconnect still calls RasHangUp first and still returns void, so nothing changes at the call sites. If the handle is zero it returns straight away, as before, without logging. Otherwise it logs a nonzero RasHangUp code. It then polls GetConnectionStatus every HANGUP_POLL_MS (250 ms), at most HANGUP_POLL_LIMIT (40) times, which is about ten seconds. A zero result means the connection still exists, so it sleeps and polls again. ERROR_INVALID_HANDLE ends the wait with "VPN STATUS: RasHangUp complete." Any other nonzero code also ends the wait, with that code logged. The wait must stop on every failure, not only code 6. If RAS ever rejected the struct size, for example, every poll would fail the same way. Only continuing on zero means a bad dwSize cannot make every disconnect sit for the full ten seconds.

If the limit runs out, Disconnect logs that the port was not released and returns anyway. The old call never blocked the form indefinitely, and the new one must not either. The 250 ms interval matches the one IsConnected already uses while waiting for Ping, so the code keeps a single rhythm. The polling sits inside a try block. An unexpected marshalling or P/Invoke failure is logged as "Error in Disconnect(): " plus the message and swallowed, so Disconnect still never passes an exception from the status query to its caller.

Here is a failed dial. Suppose RasDial returns 1 and writes a non-zero handle. Today the log says "VPN STATUS: RasDial Connected.", Connect returns 1, and the caller holds a live handle. With the new code the log says "ERROR: RasDial failed with code 1" and the handle is hung up and waited on. Connect still returns 1, but RasConn is IntPtr.Zero.

Here is a normal disconnect, where RasGetConnectStatus returns 0 on the first three polls and 6 on the fourth. Today Disconnect returns as soon as RasHangUp does. Now it returns after three 250 ms sleeps, roughly three quarters of a second, having logged "VPN STATUS: RasHangUp complete."

Several comments need updating. The note above RasConn in Connect now has to say the handle also stays zero when the dial fails. The note claiming the connected line is logged whatever the code was becomes false and is rewritten. Disconnect's comment now says the RasHangUp code is logged rather than only discarded. The RASCONNSTATUS summary gains a sentence saying dwSize has to be set from Marshal.SizeOf before the struct goes to RasGetConnectStatus.

For tests, I want to pin down these behaviours. A failed dial yields the returned code and a zero RasConn. A successful dial leaves RasConn non-zero, and IsDialed reports true for it. After Disconnect on that handle, IsDialed reports false and GetConnectionStatus returns 6. Disconnect on IntPtr.Zero returns immediately without polling. It is also worth checking on a device that RasGetConnectStatus returns 0 for a live handle with the struct as declared. That confirms the dwSize taken from Marshal.SizeOf is accepted. If it were rejected, IsDialed would always be false and the status log would show the rejection code, so this is the one assumption to verify before relying on the new state checks.

@@ -5,7 +5,9 @@
  * connection handle. That handle is what Disconnect later passes to RasHangUp. IsConnected does
  * not use the handle: it runs Ping.exe with standard output pointed at a file, then scans that
  * file for error codes. It reads WirelessDNS.siteList, so a WirelessDNS must have been constructed
- * first, or the lookup throws and the check reports false.
+ * first, or the lookup throws and the check reports false. The handle itself can be queried for
+ * its RAS state through RasGetConnectStatus; Disconnect uses that to wait until the hung-up
+ * connection has released its port, and a failed dial is hung up before Connect returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +26,9 @@
         [DllImport("coredll")]
         public extern static uint RasHangUp(IntPtr pRasConn);
 
+        [DllImport("coredll")]
+        public extern static uint RasGetConnectStatus(IntPtr pRasConn, ref RASCONNSTATUS lpRasConnStatus);
+
         /// <summary>
         /// Character limits for the RASCONNSTATUS string fields; each SizeConst below adds one for
         /// the terminating character.
@@ -36,6 +41,16 @@
         /// </summary>
         private const int RASCS_PAUSED = 0x1000;
         private const int RASCS_DONE = 0x2000;
+        /// <summary>
+        /// Returned by RasGetConnectStatus once a hung-up connection no longer exists.
+        /// </summary>
+        private const uint ERROR_INVALID_HANDLE = 6;
+        /// <summary>
+        /// Disconnect polls the connection status at this interval, at most this many times, while
+        /// it waits for the port to be released.
+        /// </summary>
+        private const int HANGUP_POLL_MS = 250;
+        private const int HANGUP_POLL_LIMIT = 40;
 
         /// <summary>
         /// Members without an initializer count up from the previous one: RASCS_OpenPort is 0
@@ -73,7 +88,8 @@
 
         /// <summary>
         /// ByValTStr strings are embedded in the struct rather than pointed to, so its size is
-        /// fixed by the SizeConst values.
+        /// fixed by the SizeConst values. dwSize must be set from Marshal.SizeOf before the struct
+        /// is passed to RasGetConnectStatus.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         public struct RASCONNSTATUS
@@ -100,16 +116,31 @@
             uint ret = 0;
             LoggingFacilities.Log.MessageLine("VPN STATUS: Attempting RasDial Connect.");
 
-            // Stays zero unless RasDial writes a handle back; ConnectVPN receives this same
-            // variable by out.
+            // Stays zero unless RasDial writes a handle back and the dial succeeds; ConnectVPN
+            // receives this same variable by out.
             RasConn = IntPtr.Zero;
 
             try
             {
-                // Any RasDial return code is passed back as is; the log line below is written
-                // whenever no exception occurred, whatever that code was.
+                // Any RasDial return code is passed back as is; the connected line is logged only
+                // for a zero code.
                 ret = ConnectVPN(out RasConn);
-                LoggingFacilities.Log.MessageLine("VPN STATUS: RasDial Connected.");
+                if (0 == ret)
+                {
+                    LoggingFacilities.Log.MessageLine("VPN STATUS: RasDial Connected.");
+                    LogConnectionStatus(RasConn);
+                }
+                else
+                {
+                    LoggingFacilities.Log.MessageLine("ERROR: RasDial failed with code " + ret.ToString());
+                    // A failed dial may still hand back a handle; it is hung up here so the port is
+                    // released, and the caller gets no handle to pass to Disconnect.
+                    if (IntPtr.Zero != RasConn)
+                    {
+                        Disconnect(RasConn);
+                        RasConn = IntPtr.Zero;
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -176,12 +207,112 @@
 
 
         /// <summary>
-        /// disconnects from the VPN
+        /// reads the current RAS state of a dialed connection; returns the RasGetConnectStatus
+        /// code, which is ERROR_INVALID_HANDLE (6) once the connection no longer exists
+        /// </summary>
+        public uint GetConnectionStatus(IntPtr RasConn, out RASCONNSTATUS status)
+        {
+            status = new RASCONNSTATUS();
+            status.dwSize = Marshal.SizeOf(typeof(RASCONNSTATUS));
+
+            // A zero handle never refers to a live connection.
+            if (IntPtr.Zero == RasConn)
+            {
+                return ERROR_INVALID_HANDLE;
+            }
+
+            return RasGetConnectStatus(RasConn, ref status);
+        }
+
+        /// <summary>
+        /// checks the RAS state of the given handle without pinging; true only when RAS reports
+        /// the connection as RASCS_Connected with no error
+        /// </summary>
+        public bool IsDialed(IntPtr RasConn)
+        {
+            try
+            {
+                RASCONNSTATUS status;
+                uint ret = GetConnectionStatus(RasConn, out status);
+                return 0 == ret
+                    && (int)RASCONNSTATE.RASCS_Connected == status.rasconnstate
+                    && 0 == status.dwError;
+            }
+            catch (Exception e)
+            {
+                LoggingFacilities.Log.MessageLine("Error in IsDialed(): " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// writes the RAS state of the given handle to the log; never throws
+        /// </summary>
+        private void LogConnectionStatus(IntPtr RasConn)
+        {
+            try
+            {
+                RASCONNSTATUS status;
+                uint ret = GetConnectionStatus(RasConn, out status);
+                if (0 != ret)
+                {
+                    LoggingFacilities.Log.MessageLine("ERROR: RasGetConnectStatus failed with code " + ret.ToString());
+                    return;
+                }
+                LoggingFacilities.Log.MessageLine("VPN STATUS: state " + ((RASCONNSTATE)status.rasconnstate).ToString()
+                    + ", error " + status.dwError.ToString() + ", device " + status.szDeviceName);
+            }
+            catch (Exception e)
+            {
+                LoggingFacilities.Log.MessageLine("Error in LogConnectionStatus(): " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// disconnects from the VPN and waits for the port to be released
         /// </summary>
         public void Disconnect(IntPtr RasConn)
         {
-            // The RasHangUp return code is not passed back to the caller.
-            RasHangUp(RasConn);
+            // The RasHangUp return code is not passed back to the caller, only logged.
+            uint ret = RasHangUp(RasConn);
+
+            if (IntPtr.Zero == RasConn)
+            {
+                return;
+            }
+
+            if (0 != ret)
+            {
+                LoggingFacilities.Log.MessageLine("ERROR: RasHangUp failed with code " + ret.ToString());
+            }
+
+            try
+            {
+                // The connection lingers briefly after RasHangUp returns; a zero status code means
+                // it still exists, any other code ends the wait.
+                for (int i = 0; i < HANGUP_POLL_LIMIT; i++)
+                {
+                    RASCONNSTATUS status;
+                    uint statusRet = GetConnectionStatus(RasConn, out status);
+                    if (ERROR_INVALID_HANDLE == statusRet)
+                    {
+                        LoggingFacilities.Log.MessageLine("VPN STATUS: RasHangUp complete.");
+                        return;
+                    }
+                    if (0 != statusRet)
+                    {
+                        LoggingFacilities.Log.MessageLine("ERROR: RasGetConnectStatus failed with code " + statusRet.ToString());
+                        return;
+                    }
+                    System.Threading.Thread.Sleep(HANGUP_POLL_MS);
+                }
+
+                LoggingFacilities.Log.MessageLine("ERROR: VPN port not released after RasHangUp.");
+            }
+            catch (Exception e)
+            {
+                LoggingFacilities.Log.MessageLine("Error in Disconnect(): " + e.Message);
+            }
         }
 
         /// <summary>
